Every bitmap in the UI is handed to the sprite batch each frame, even when it lies entirely outside the screen. Scrolling image lists, sliders and mission markers probably draw many bitmaps that are scrolled or positioned out of view, and each one still costs a queued sprite. Bitmaps that cannot be seen should cost nothing to draw. Everything visible must look exactly as it does today.

All three Draw overloads on BitMap pass their texture straight to Globals.spriteBatch.Draw. Draw() and Draw(Vector2 pos) compute UIManager.uiScale * scale inline and use the stored origin. Draw(Rectangle rect) stretches the texture into the rectangle. None of them check whether the result will land on screen. These calls sit on the per-frame path: the containers draw every bitmap each frame, and the scrolling image list builds one BitMap per image and probably draws it at a scrolled position. So every off-screen image still costs a sprite in the batch, and the GPU then clips it away.

My fix is to cull in BitMap itself, because that is the one place every caller goes through. The other choice is to teach each caller, such as the scrolling list and the slider, about the viewport. That would repeat the same bounds arithmetic in several classes and would miss the next caller. For the scaled overloads I add a private helper that takes the draw position and the effective scale. Rotation is always 0 here, so the drawn area is an axis-aligned box: its left edge is pos.X - origin.X * drawScale, its top edge is pos.Y - origin.Y * drawScale, and its size is the texture size times drawScale. I compare that box against 0..Width and 0..Height of Globals.spriteBatch.GraphicsDevice.Viewport, not against Viewport.Bounds. Sprite batch coordinates are relative to the viewport, so its X/Y offset must not enter the test. For the rectangle overload the rectangle is already the drawn area, so I compare its edges directly. Both overloads compute the scale once and reuse it in the draw call.

Edge cases. If texture is null I report the bitmap as visible, so spriteBatch.Draw still throws as it does today instead of a new NullReferenceException appearing in the helper. A negative effective scale flips the box around the origin. Rather than reason about that, I treat it as visible and draw it as before. A zero scale yields an empty box that may pass the test, which is harmless because nothing is drawn either way. The test treats touching edges as off screen: a box whose right edge equals 0 is skipped, and nothing of it would have been visible. The cull assumes the sprite batch is begun without a transform matrix. The manual uiScale multiplication suggests that is so, but it still has to be checked, because a matrix would make screen-space culling wrong.

Examples, with a 200 by 100 texture, origin (0,0), uiScale 0.75, scale 1.0 and a 1280 by 720 viewport. At position (-300, 50) the box runs from -300 to -150 horizontally. Today that sprite is queued. With the cull it is skipped, because its right edge is not above 0. At (-100, 50) the right edge is 50, so it is drawn exactly as now with scale 0.75. A rectangle at (1300, 10, 64, 64) starts at or beyond the viewport width and is skipped.

A test should pin down these cases. Bitmaps straddling each edge are still drawn. Bitmaps fully past each edge are not. Null textures still reach the draw call in the two scaled overloads. On-screen output keeps the same position, origin and scale as before.

@@ -244,11 +244,35 @@
 
     //---------------------------------------------------------------------//
 
+    // True when the texture drawn at pos with drawScale overlaps the viewport. Rotation is always 0,
+    // so the drawn area is an axis-aligned box around the origin.
+    private bool IsOnScreen(Vector2 pos, float drawScale)
+    {
+        // Without a texture, or with a flipping scale, let the draw call behave as it always has.
+        if (texture == null || drawScale < 0)
+        {
+            return true;
+        }
+        Viewport viewport = Globals.spriteBatch.GraphicsDevice.Viewport;
+        float left = pos.X - origin.X * drawScale;
+        float top = pos.Y - origin.Y * drawScale;
+        float right = left + texture.Width * drawScale;
+        float bottom = top + texture.Height * drawScale;
+        return right > 0 && left < viewport.Width && bottom > 0 && top < viewport.Height;
+    }
+
+    //---------------------------------------------------------------------//
+
     public void Draw()
     {
         // The element's scale is multiplied by UIManager.uiScale. For example, a uiScale of 0.75
-        // with a scale of 1.0 draws at 0.75.
-        Globals.spriteBatch.Draw(texture, position, null, Color.White, 0, origin, UIManager.uiScale * scale, SpriteEffects.None, 0);
+        // with a scale of 1.0 draws at 0.75. Bitmaps entirely outside the viewport are skipped.
+        float drawScale = UIManager.uiScale * scale;
+        if (!IsOnScreen(position, drawScale))
+        {
+            return;
+        }
+        Globals.spriteBatch.Draw(texture, position, null, Color.White, 0, origin, drawScale, SpriteEffects.None, 0);
     }
 
     //---------------------------------------------------------------------//
@@ -256,7 +280,12 @@
     public void Draw(Vector2 pos)
     {
         // Same as Draw(), but at the given position; the stored position is ignored.
-        Globals.spriteBatch.Draw(texture, pos, null, Color.White, 0, origin, UIManager.uiScale * scale, SpriteEffects.None, 0);
+        float drawScale = UIManager.uiScale * scale;
+        if (!IsOnScreen(pos, drawScale))
+        {
+            return;
+        }
+        Globals.spriteBatch.Draw(texture, pos, null, Color.White, 0, origin, drawScale, SpriteEffects.None, 0);
     }
 
     //---------------------------------------------------------------------//
@@ -264,6 +293,12 @@
     public void Draw(Rectangle rect)
     {
         // Stretches the texture to fill the rectangle, ignoring origin, scale and uiScale.
+        // Rectangles entirely outside the viewport are skipped.
+        Viewport viewport = Globals.spriteBatch.GraphicsDevice.Viewport;
+        if (rect.Right <= 0 || rect.Left >= viewport.Width || rect.Bottom <= 0 || rect.Top >= viewport.Height)
+        {
+            return;
+        }
         Globals.spriteBatch.Draw(texture, rect, Color.White);
     }
 }
